The options dialog has no way to back out of changes. Every checkbox writes straight into the current startup config, and unticking Play Music pauses the music at once. The only button is OK, which saves. A player who toggles things by mistake cannot undo them. If the dialog is closed some other way, the edited values still stay in memory for the rest of the session. The dialog needs a Cancel button, placed under OK. It should restore every option and the music to how they were when the dialog opened, and close without saving.

Today the dialog is write-through. Each of the four `CheckedChanged` handlers assigns its flag to `StartupConfig.CurrentConfig` as soon as the box is ticked. `btnOK_Click` then only calls `Save`, possibly restarts the background music, and calls `ExitScreen`. The single snapshot the screen keeps is `isImpossibleMode`, taken at the end of the constructor. It exists only so OK can tell whether the mode flipped.

Nothing remembers what the other three flags were, so nothing could put them back. The music handler also has a side effect beyond the config: it calls `SoundEngine.PauseBgm()` or `SoundEngine.PlayBgm(...)` immediately. Discarding therefore means more than restoring booleans.

What is missing is a Cancel path. I want a second button that restores every value the dialog could have changed, undoes the music side effect, and exits without calling `Save`.

I considered turning the dialog into a buffered form, where the handlers write into private fields and OK copies them into the config. That would change behaviour callers may depend on. The music checkbox is meant to act immediately, as its comment says. Code that checks `CurrentConfig` while the dialog is open would also see different values. One caller constructs the screen and probably reads config afterwards, so I keep the write-through handlers exactly as they are. Cancel will act as an undo on top of them. The changes are all local to the dialog's own job.

The snapshot has to widen from one flag to four. I keep `isImpossibleMode` under its name, because `btnOK_Click` still compares against it. I add `originalPlaySounds`, `originalPlayBGM` and `originalShowDialog`, recorded next to it at the end of the constructor. That spot still comes after every checkbox has been built with its initial value and before any user input can reach a handler. The existing comment there says it was recorded "so btnOK_Click can tell whether the mode was toggled". That is now only half the story, so I reword it to cover both buttons.

The cancel handler first works out whether `PlayBGM` differs from `originalPlayBGM`, before restoring anything. It then writes all four values back, including `ImpossibleMode` from `isImpossibleMode`. When the mode is still locked, its row never exists and the value cannot have changed, so writing it back is a no-op.

If the music flag did change, the handler reverses the side effect with the same two calls the music handler uses. When the original was on, it calls `SoundEngine.PlayBgm(UIEngine.Screens[0].BgmType)`; otherwise it calls `SoundEngine.PauseBgm()`. The impossible-mode checkbox never touches sound by itself, since only OK restarts the music, so it needs no undo. Restoring the mode before touching the music also means any mode-dependent lookup sees the original mode.

Layout is the other part. The constructor sizes the container at 170 high, or 200 when the mode is unlocked, and puts OK at y 110 or 140 with a height of 40. I stack Cancel directly under OK with the same 150 by 40 size and horizontal centring (`float.NegativeInfinity`), at y 160 or 190. The container grows by 50 to 220 or 250.

With the mode locked, OK spans 110 to 150 and Cancel spans 160 to 200, which leaves the same 20 units below the last button as before. With it unlocked, Cancel spans 190 to 230 inside 250. The comment above `container.Size` explains the 200/170 split and the OK shift, so I rewrite it with the new numbers and the new button's shift. The header comment also needs a clause saying Cancel restores the opening values without saving.

Two examples. Suppose the dialog opens with `PlayBGM` true and the player unticks Play Music. Today `PlayBGM` becomes false and `PauseBgm` runs. The only way out through the dialog is OK, which saves false to disk.

With Cancel, pressing it finds `PlayBGM` false against an original of true. It sets `PlayBGM` back to true and calls `PlayBgm` with the first screen's `BgmType`. It exits with nothing saved.

Second example: the mode is unlocked and off, and the player ticks Impossible Mode and Show Config Dialog, then presses Cancel. `ImpossibleMode` and `ShowDialog` go back to their opening values. The music flag is unchanged, so no sound call is made, and nothing is written to disk. Had they pressed OK, the differing `ImpossibleMode` would have restarted the music as it does today.

Keyboard accept stays wired to OK. I do not route any other key to Cancel, because this file only ever refers to `InputType.ACCEPT` and I will not guess at other members. The base class probably already handles a back key by exiting the screen. That path still leaves edits in memory, and it is something to check separately. The new handler takes the same `(Button, InputType, InputSource)` signature as `btnOK_Click` and ignores `sender`, which would let a key binding reuse it later with null. Existing callers only construct the screen, sometimes setting transition times through an initializer, and all of that still compiles and behaves the same.

A test should open the dialog with known flags, then drive the music, sound and show-dialog handlers. After the cancel click, all four config values should equal their opening values and `Save` should not have run. The test should also check the container height for both locked and unlocked states, 220 and 250, so that Cancel never falls outside the dialog frame.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup options dialog bound to the current startup config. Each checkbox handler writes
  * its flag into StartupConfig.CurrentConfig as soon as it changes, and only OK persists the config
- * through Save. The impossible-mode row, and the extra 30 units of height, appear only once that
+ * through Save. Cancel puts back every value the dialog opened with, undoes the immediate effect of
+ * the music checkbox, and closes without saving. The impossible-mode row, and the extra 30 units of
+ * height, appear only once that
  * mode is unlocked. The constructor records the impossible-mode value when the dialog opens, so
  * that OK can restart the background music of the first screen if the value changed. Keyboard
  * accept acts as OK.
@@ -17,15 +19,19 @@
 namespace Alnetix.UI.Screens {
 	class OptionsScreen : Screen {
 		private bool isImpossibleMode;
+		// Values the remaining checkboxes started from, so that Cancel can put them back.
+		private bool originalPlaySounds;
+		private bool originalPlayBGM;
+		private bool originalShowDialog;
 
 		public OptionsScreen() {
 			IsPopup = true;
 			transitionOnTime = transitionOffTime = TimeSpan.FromMilliseconds(250);
 
 			container.Style = ControlStyle.CreateFromFolder(@"Textures\UI\Dialogs");
-			// 200 against 170 leaves room for the extra checkbox row at y 100, which also pushes
-			// the OK button from 110 to 140.
-			container.Size = new Vector2(225.0f, VelraRix.Configs.StartupConfig.CurrentConfig.ImpossibleModeUnlocked ? 200.0f : 170.0f);
+			// 250 against 220 leaves room for the extra checkbox row at y 100, which also pushes
+			// the OK button from 110 to 140 and the Cancel button below it from 160 to 190.
+			container.Size = new Vector2(225.0f, VelraRix.Configs.StartupConfig.CurrentConfig.ImpossibleModeUnlocked ? 250.0f : 220.0f);
 
 			Label header = container.Add(new Label(float.NegativeInfinity, -80.0f, 225.0f, 50.0f));
 			header.ImageAlignment = ContentAlignment.MiddleCenter;
@@ -48,9 +54,15 @@
 			Button button = container.Add(new Button(float.NegativeInfinity, VelraRix.Configs.StartupConfig.CurrentConfig.ImpossibleModeUnlocked ? 140.0f : 110.0f, 150.0f, 40.0f, "OK"));
 			button.Click += new Button.InputEventHandler(this.btnOK_Click);
 
-			// Recorded before any handler can change it, so btnOK_Click can tell whether the mode
-			// was toggled.
+			button = container.Add(new Button(float.NegativeInfinity, VelraRix.Configs.StartupConfig.CurrentConfig.ImpossibleModeUnlocked ? 190.0f : 160.0f, 150.0f, 40.0f, "Cancel"));
+			button.Click += new Button.InputEventHandler(this.btnCancel_Click);
+
+			// Recorded before any handler can change them: btnOK_Click compares isImpossibleMode to
+			// tell whether the mode was toggled, and btnCancel_Click writes all four back.
 			this.isImpossibleMode = VelraRix.Configs.StartupConfig.CurrentConfig.ImpossibleMode;
+			this.originalPlaySounds = VelraRix.Configs.StartupConfig.CurrentConfig.PlaySounds;
+			this.originalPlayBGM = VelraRix.Configs.StartupConfig.CurrentConfig.PlayBGM;
+			this.originalShowDialog = VelraRix.Configs.StartupConfig.CurrentConfig.ShowDialog;
 
 			SoundEngine.Play(UISoundEffect.ScreenShown);
 		}
@@ -60,6 +72,29 @@
 			
 			if (isImpossibleMode != StartupConfig.CurrentConfig.ImpossibleMode) {
 				SoundEngine.PlayBgm(UIEngine.Screens[0].BgmType);
+			}
+
+			ExitScreen();
+		}
+
+		private void btnCancel_Click(Button sender, InputType type, InputSource source) {
+			// Nothing is saved. The in-memory config goes back to how the dialog found it, so the
+			// rest of the game does not keep running on discarded choices.
+			bool musicChanged = originalPlayBGM != StartupConfig.CurrentConfig.PlayBGM;
+
+			VelraRix.Configs.StartupConfig.CurrentConfig.PlaySounds = originalPlaySounds;
+			VelraRix.Configs.StartupConfig.CurrentConfig.PlayBGM = originalPlayBGM;
+			VelraRix.Configs.StartupConfig.CurrentConfig.ShowDialog = originalShowDialog;
+			VelraRix.Configs.StartupConfig.CurrentConfig.ImpossibleMode = isImpossibleMode;
+
+			// The music checkbox acts immediately, so its effect is undone as well. The
+			// impossible-mode checkbox only changes the music on OK, so it needs nothing here.
+			if (musicChanged) {
+				if (originalPlayBGM) {
+					SoundEngine.PlayBgm(UIEngine.Screens[0].BgmType);
+				} else {
+					SoundEngine.PauseBgm();
+				}
 			}
 
 			ExitScreen();
